The transfer dialog's table grid picks its column count once, when the page is built. If the device is rotated while the page stays on screen, the grid keeps the old layout: six wide columns in landscape, or ten cramped ones in portrait, until the page is rebuilt. The grid should follow the rotation straight away, using the same counts as today: six in portrait, ten otherwise. The tables the user was looking at should stay in view, and other configuration changes should not move the list. Staff often turn a handheld mid-transfer, so this matters.

The column count is decided in OnViewCreated and nowhere else. The fragment reads Resources.Configuration.Orientation, turns it into 6 for portrait or 10 for anything else, and passes that number to a new GridLayoutManager. The layout manager lives only in the local mGridLayoutManager, so once the method returns the fragment has no handle on it. A later change of orientation has nothing in this class that could act on it.

Whether that hurts depends on the host. If the activity is recreated on rotation, the pages are built again and the count is read afresh. If the activity handles orientation changes itself, the view survives and the grid keeps its old number of columns. Which of the two applies here is set outside this class and still has to be checked, but the constructor takes a live TransferTableDialog and shared lists, which suits a fragment that is meant to survive rather than be rebuilt by the system. So I think the surviving case is probably the real one, and it is the one to support.

Take a room with 30 tables. Opened in portrait, the grid gets 6 columns and shows 5 rows. Turn the device to landscape with the view kept alive, and the present lines still give 6 columns and 5 rows, although a page opened in landscape would have 10 columns and 3 rows. With the new lines, OnConfigurationChanged receives the landscape configuration, GetSpanCount returns 10, and the same grid lays out as 3 rows. Turning back gives 6 and 5 again.

Fragments already receive OnConfigurationChanged, so that is the natural hook. The alternative suggested by the existing code is to run the whole setup again: a new layout manager, a new adapter and a new ItemClick handler. That would discard the adapter's state and rebuild every cell merely to change one number. GridLayoutManager has a settable SpanCount, so keeping a reference to the one already attached is enough, and the adapter and its click handling are left alone.

The rule for the count is now needed in two places, so I move it into GetSpanCount, which takes a Configuration. OnViewCreated passes Resources.Configuration as before, and the callback passes the configuration it is handed, which is the new one by definition. The 6 and the 10 become named constants, and the comparison remains "portrait, or anything else", so an undefined or square orientation still gets ten columns, exactly as it does when a page is opened today.

Changing the span count regroups the rows, so the scroll position deserves some care. I read the first visible position before changing the count and scroll back to it afterwards with a zero offset. Suppose the first visible table in portrait is at position 12, the start of the third row of six. In landscape the second row of ten holds positions 10 to 19, so that row should come to the top with table 12 in it. Near the end of a long room there may not be enough rows below to place it at the very top, but it should still be on screen. If nothing has been laid out yet, the position is negative and no scroll is requested.

The callback also fires for changes that have nothing to do with orientation, such as a keyboard being attached, when the host handles those too. For these the computed count equals the current one, and the method returns before touching the scroll position. Without that early return, a half-scrolled top row would snap to its edge for no reason the user could see.

The stored reference needs a lifetime to match the view. A configuration change can arrive when the fragment exists but has no view, either before OnViewCreated or after the view is destroyed. The field is therefore nullable, the callback does nothing while it is null, and OnDestroyView clears it so that a page no longer on screen does not hold on to its old grid. A page created after the rotation reads the current orientation in OnViewCreated anyway. The dialog constructs these pages with five arguments, and the constructor keeps its signature, so that call is unaffected.

A test should pin down four things: a live page goes from 6 to 10 columns and back when the orientation changes; the first visible table is still visible afterwards; a configuration change with the same orientation leaves both count and scroll offset alone; and a change delivered after OnDestroyView does nothing and does not throw. On a device, it is also worth confirming that the callback reaches the pages through the dialog, since that forwarding happens outside this class.

@@ -3,7 +3,8 @@
  * the dialog, a page index and shared lists. When the view is created, the index picks a room ID
  * from roomIDs, the tables are filtered to that room, and a grid adapter is built over them with
  * the table images. Tapping a table passes its name and room ID to the dialog's
- * TransferToTableEvent, but names containing '*' are ignored.
+ * TransferToTableEvent, but names containing '*' are ignored. The number of columns depends on
+ * the orientation and is updated if the device is rotated while the grid is showing.
  */
 using AndroidX.Fragment.App;
 using PelvaNo.Activities_Optimized;
@@ -18,6 +19,13 @@
     private readonly List<TablesMobileModel> _mAllTables;
     private readonly List<PdaTableImagesModel> _tableImages;
     private readonly List<int> _roomIDs;
+
+    // Six columns in portrait and ten in any other orientation.
+    private const int PortraitSpanCount = 6;
+    private const int LandscapeSpanCount = 10;
+
+    // Set only while the fragment has a view.
+    private AndroidX.RecyclerView.Widget.GridLayoutManager? _gridLayoutManager;
 
     public TransferTrableFragment(
         TransferTableDialog transferTableDialog, 
@@ -51,8 +59,7 @@
 
         var tablesList = _mAllTables.Where(x => x.RoomID == roomID).ToList();
 
-        // Six columns in portrait and ten in any other orientation.
-        var mSpanCount = Resources!.Configuration!.Orientation == Android.Content.Res.Orientation.Portrait ? 6 : 10;
+        var mSpanCount = GetSpanCount(Resources!.Configuration!);
 
         var mTransferRecyclerView = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.transferRecyclerView)!;
 
@@ -62,6 +69,8 @@
             new(Activity!, mSpanCount, AndroidX.RecyclerView.Widget.GridLayoutManager.Vertical, false);
 
         mTransferRecyclerView.SetLayoutManager(mGridLayoutManager);
+
+        _gridLayoutManager = mGridLayoutManager;
 
         var adpTransferTable = new Adapter.adpTransferTable(tablesList, _tableImages);
 
@@ -80,4 +89,40 @@
             _transferTableDialog.TransferToTableEvent(tableName, roomID);
         };
     }
+
+    public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+
+        if (_gridLayoutManager == null)
+            return;
+
+        var mSpanCount = GetSpanCount(newConfig);
+
+        // Other configuration changes arrive here too; they must not move the list.
+        if (_gridLayoutManager.SpanCount == mSpanCount)
+            return;
+
+        // The rows are regrouped, so bring the first visible table back to the top row.
+        var firstVisible = _gridLayoutManager.FindFirstVisibleItemPosition();
+
+        _gridLayoutManager.SpanCount = mSpanCount;
+
+        if (firstVisible >= 0)
+            _gridLayoutManager.ScrollToPositionWithOffset(firstVisible, 0);
+    }
+
+    public override void OnDestroyView()
+    {
+        _gridLayoutManager = null;
+
+        base.OnDestroyView();
+    }
+
+    private static int GetSpanCount(Android.Content.Res.Configuration configuration)
+    {
+        return configuration.Orientation == Android.Content.Res.Orientation.Portrait
+            ? PortraitSpanCount
+            : LandscapeSpanCount;
+    }
 }
